An agent can only be frozen until someone explicitly unfreezes it, so every temporary stun needs its own countdown elsewhere. Let callers freeze an agent for a set number of simulation ticks and have it resume by itself. Open-ended freezing must keep working as it does now.

Today SetFrozen stores a flag and mirrors it into the waiting state, and Execute skips the agent's program while that flag is set. Nothing in Execute ever clears it, so a freeze lasts until some caller passes false. An effect that should hold an agent for a few ticks has to remember the agent and release it at the right moment.

Execute is already the agent's own tick, since AISystem calls it, so I keep the countdown there. A new method, FreezeFor, takes the tick count and goes through SetFrozen, so the waiting state is handled identically at both ends. I prefer a separate method to an extra parameter on SetFrozen, because its signature stays intact for existing callers. SetFrozen itself zeroes the counter, which makes a plain freeze open-ended and lets an early release cancel a running countdown.

The count is taken only when the agent is already frozen on entry to Execute. If a command freezes its own agent in mid-program, that tick is therefore not charged. With SetFrozen(true), the program is skipped on the first, second, third and every later call, both now and afterwards. With FreezeFor(2), two calls are skipped, the second one releases the agent, and the third runs the program. The Ready counter sits below this branch and still advances during a freeze.

A count of zero or less is ignored, so it cannot thaw an agent by accident. A later freeze replaces an earlier one, including a timed one over an open-ended one. AIKillOrder also calls Execute, so such a call uses up a tick of a timed freeze. I still have to check that AISystem keeps calling Execute on waiting agents, because the countdown depends on it. Tests should pin the exact number of skipped calls, IsFrozen and IsWaiting after expiry, early release, and SetFrozen(true) replacing a countdown.

@@ -17,6 +17,7 @@
 		private bool _waiting = false; // For waiting on timeline commands
 		private int _delayCounter = 0;
 		private int _actDelay = 0;
+		private int _freezeTicks = 0; // Ticks left of a timed freeze, 0 when the freeze has no time limit
 
 		public const int AISTATE_SLEEP = 0;
 		public const int AISTATE_ACTIVE = 1;
@@ -114,16 +115,38 @@
 		public void SetFrozen(bool frozen)
 		{
 			_frozen = frozen;
+			_freezeTicks = 0;
 			SetWait(frozen);
 			
 		}
 		
 		/// <summary>
+		/// Freezes the agent for the given number of Execute calls, then releases it. This replaces
+		/// any earlier freeze; counts below one are ignored.
+		/// </summary>
+		public void FreezeFor(int ticks)
+		{
+			if (ticks < 1)
+			{
+				return;
+			}
+			SetFrozen(true);
+			_freezeTicks = ticks;
+		}
+
+		/// <summary>
 		/// Ready is set after FRAME_DELAY calls, even while the agent is frozen or destroyed.
 		/// </summary>
 		public void Execute()
 		{
-			if(AIProg != null && (!_frozen && !Registers.Destroy))
+			if (_frozen)
+			{
+				if (_freezeTicks > 0 && --_freezeTicks == 0)
+				{
+					SetFrozen(false);
+				}
+			}
+			else if(AIProg != null && !Registers.Destroy)
 			{
 				Registers.AttackFrame = false;
 				AIProg.Execute(Registers);
